Saving a collection field that is serialized as binary can leave its stored row count out of step with its stored table. Rows marked as deleted but still held in the table are counted, so the count comes out too high. The table is also stored before the companion count field has been looked up, so a missing count field is only met once the new table is in place. The table and count should describe the same current rows, and a save whose count field cannot be found should store nothing and raise an error naming that field.

For a field type with IsSerializedAsBinary set, SetValue writes two things: the table as one blob, through base.SetValue, and the number of rows, under the companion field whose name is the field's own name plus "Count". Anything that reads the companion field presumably trusts it to say how many rows the blob holds. Nothing in the present lines makes sure of that, and I see two ways for the pair to drift apart.

The first is the number itself. It comes from dataTable.Rows.Count, and a DataTable keeps a deleted row in Rows, with RowState Deleted, until its changes are accepted. Only a row that was added and never accepted vanishes at once when it is deleted. So a table that was loaded, accepted and then trimmed still reports its old size. Take three accepted rows with one of them deleted: Rows.Count is 3, and 3 is what goes into the companion field although only two rows are current.

The second is the order of work. The blob is stored first, and CountFieldTypeId is evaluated only as an argument of the following call. If the lookup throws, the new table is already stored and the count still belongs to the previous one. If the lookup returns zero, the count is written under field id zero. The property treats zero as "not found yet", since it asks again whenever countFieldTypeId is 0, so that write cannot be aimed at a real companion field.

For the first problem I could count the rows whose state is not Deleted and leave the blob call alone. That gives the right number, but agreement would then rest on what SerializeCollectionValue does with deleted rows. It may skip them, fail on them or write them out, and I would have to check which. It is sounder to prepare one table without deleted rows and take both the blob and the count from it, because then the two cannot disagree about which rows belong.

Calling AcceptChanges on the table being saved would also drop the deleted rows, but it would alter the caller's own table as a side effect of a save, and reset the state of every other row. Instead I clone the structure and bring the remaining rows over with ImportRow, which keeps their order, values and row state. The caller's table keeps its pending deletions. When there are no deleted rows at all, the same table instance goes to the serializer as it does now, so ordinary saves produce the same blob and the same count, and pay only for one pass over the rows.

With the three-row example, the new lines build a table of two rows, serialize that one and write 2. A table of three rows with none deleted is passed on as it is and writes 3, exactly as today. If every row is deleted, the clone has the columns and no rows, so the count is 0 beside an empty table.

For the second problem, the count field has to be known before anything is written. SetValue therefore gets its id first, and a zero id raises an InvalidOperationException. For a field named Demands whose lookup gives zero, the present lines store the blob and then write to field id 0. The new lines stop before base.SetValue, with a message that names both Demands and DemandsCount. I build the companion name in one place, so the lookup and the message cannot differ.

I considered skipping the count quietly when there is no companion field. That would hide a broken field definition, and the class comment says plainly that the count is kept there. The check belongs to the save and not to CountFieldTypeId itself: the property is protected, so a derived class may read it, and it should go on returning zero when nothing is found. The cost is that a binary field without a companion now always fails to save. If the data broker happens to tolerate id zero, such a field gets through today, so it is worth checking that every binary collection field has its count field defined.

Fields that are not serialized as binary never enter this branch and are left alone. Their storage probably works on rows and may need the deleted ones to be present. Derived fields that override SetValue and call the base version, as the controls and unit demand fields do, pick up the new behaviour without changes of their own. One gap remains: if the count write itself fails after the blob is stored, the two still differ, and closing that needs a transaction around both calls, which is not something this method can settle.

Tests should pin down the trimmed table, checking that the count is 2, that the blob reads back as two rows and that the caller's table still holds its deleted row. They should also cover a table with no deletions, one with every row deleted, and a lookup that returns zero or throws, where neither the blob nor the count may be written.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Support element field whose value is a table of rows, handed out as a list manager. A
 	/// field type serialized as binary keeps the table as one blob and its row count in the
-	/// companion field named after it with "Count".
+	/// companion field named after it with "Count". Rows marked as deleted are left out of both
+	/// when the value is saved.
 	/// </summary>
 	public abstract class SupportElementCollectionFieldBase : SupportElementFieldBase, ICollectionField
 	{
@@ -41,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// The value must be a list manager made by this field (an in-memory one).
+		/// The value must be a list manager made by this field (an in-memory one). For a field type
+		/// serialized as binary, nothing is stored when the companion row-count field is missing.
 		/// </summary>
 		public override void SetValue(int elementID, object value)
 		{
@@ -49,8 +51,13 @@
 
 			if (FieldType.IsSerializedAsBinary)
 			{
-				base.SetValue(elementID, DataLibrary.SerializeCollectionValue(dataTable));
-				SupportElementManagerDataBroker.SetValue(elementID, CountFieldTypeId, dataTable.Rows.Count);
+				// Both stored values come from the same table, and the count field is resolved
+				// before the first of them is written.
+				DataTable storedTable = WithoutDeletedRows(dataTable);
+				int requiredCountFieldTypeId = GetRequiredCountFieldTypeId();
+
+				base.SetValue(elementID, DataLibrary.SerializeCollectionValue(storedTable));
+				SupportElementManagerDataBroker.SetValue(elementID, requiredCountFieldTypeId, storedTable.Rows.Count);
 				return;
 			}
 
@@ -108,7 +115,7 @@
 		}
 
 		/// <summary>
-		/// The companion row-count field, looked up by name until found.
+		/// The companion row-count field, looked up by name until found. Zero when there is none.
 		/// </summary>
 		protected int CountFieldTypeId
 		{
@@ -117,10 +124,55 @@
 				if (countFieldTypeId == 0)
 				{
 					countFieldTypeId = SupportElementManagerDataBroker.Connection.SupportElementFieldTypeDataBroker
-						.GetId(Name + "Count", SupportElementType.Id);
+						.GetId(CountFieldTypeName, SupportElementType.Id);
 				}
 				return countFieldTypeId;
 			}
+		}
+
+		private string CountFieldTypeName
+		{
+			get { return Name + "Count"; }
+		}
+
+		/// <summary>
+		/// The companion row-count field for a save, which cannot go ahead without it.
+		/// </summary>
+		private int GetRequiredCountFieldTypeId()
+		{
+			int id = CountFieldTypeId;
+			if (id == 0)
+				throw new InvalidOperationException("Collection field '" + Name + "' has no row-count field '" + CountFieldTypeName + "'.");
+
+			return id;
+		}
+
+		/// <summary>
+		/// The table itself when no row is marked as deleted, otherwise a copy without those rows.
+		/// The given table is never changed.
+		/// </summary>
+		private static DataTable WithoutDeletedRows(DataTable dataTable)
+		{
+			if (!HasDeletedRows(dataTable))
+				return dataTable;
+
+			DataTable currentTable = dataTable.Clone();
+			foreach (DataRow row in dataTable.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+					currentTable.ImportRow(row);
+			}
+			return currentTable;
+		}
+
+		private static bool HasDeletedRows(DataTable dataTable)
+		{
+			foreach (DataRow row in dataTable.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					return true;
+			}
+			return false;
 		}
 	}
 
